The camera-target timeline demo only plays forward, in half-second steps from the start to 3 s. A designer who drags the playhead around in the editor hits a case the demo never shows: jumping back into the add clip, back before it, or forward past the remove again. Nobody can tell from the output what the camera's target list looks like after such a jump. The demo should also scrub the track to a few chosen times once it has played through, and report the target count after each jump. The existing forward lines should stay exactly as they are.

Timeline() builds a camera-target track with two clips. The first adds `target` at 1 s and the second removes it at 2 s. The clip playables are connected into the track mixer, and the graph is advanced six times with `graph.Evaluate(0.5f)`. After each step one line of the form "timeline 1.0 s: N targets" goes into the StringBuilder, where N counts the camera's targets whose `TargetTransform` is the new transform. Every evaluation moves time forward by the same half second. So the text only shows what happens when the track plays straight through.

That leaves a gap. On a real timeline the playhead is scrubbed as often as it is played. A seek does not pass through the clip boundaries in order: jumping from 3 s back to 1.5 s re-enters the add clip without crossing its start. The demo is the place to show how the track's mixer treats that. Today it cannot, because time only ever goes forward.

I want to keep the forward lines byte for byte, since the host prints them and they are the demo's existing result. After them come a few seeks, each with its own line. The seek times are 1.5 s (back inside the span between add and remove), 0.5 s (back before the add) and 2.5 s (forward past the remove again). Those three cover every region the two clips define. They go in a small static array with a comment saying what each one is for. That keeps the list readable, and a future time costs one entry rather than another copy of the reporting code.

The reporting moves into a local function, Report, that takes a label and a time, counts the matching targets and appends the invariant-formatted line. The forward loop calls it with an empty label and `step * 0.5f`. The format is still `{time:0.0}` on the same value, now widened to double, and "0.0" formatting of 0.5, 1.0 … 3.0 reads the same. So step 1 still gives "timeline 0.5 s: N targets" and step 6 gives "timeline 3.0 s: N targets". The seek loop calls Report with the label "seek ", giving lines such as "timeline seek 1.5 s: N targets". The counts in those lines are whatever the mixer does after the jump. Reporting that is the point.

The seek itself needs some thought. `graph.Evaluate(delta)` advances every playable in the graph by the same delta, so during forward play the mixer and its clip inputs all share one local time. A seek has to keep that invariant. Setting the time on the mixer alone would leave the clip playables at 3 s while the mixer says 1.5 s, and the result would depend on which of them the mixer happens to read. So a private helper, Seek, sets the time on the mixer, walks `mixer.GetInputCount()` inputs and sets the same time on each `mixer.GetInput(i)`. It then calls `graph.Evaluate(0f)`, so the graph processes one frame at the new time without moving on. `SetTime`, `GetInput` and `GetInputCount` are the ordinary Playable extensions from UnityEngine.Playables, which the file already imports.

I considered a different route: rebuild the graph for each seek and evaluate straight to the target time from zero. That would not be a seek at all. It would replay the forward path again and hide exactly the behaviour I want to show. I also considered driving the seek through a director component. The demo deliberately builds the graph by hand on a bare GameObject, though, and bringing in a PlayableDirector would change how the clips are scheduled for the forward part as well.

The seeks run after the forward loop, in the order listed. That order matters because each one starts from the state the previous one left. 1.5 s follows the forward run ending at 3 s. 0.5 s follows 1.5 s, and 2.5 s follows 0.5 s, so the last seek jumps over both clip boundaries at once. A test should pin down that the first six lines are unchanged and that exactly three seek lines follow in this order, each ending in "targets". I will not claim what counts the seeks produce before running it. That depends on the track's mixer, which probably reacts to changes of its own time rather than to clip edges being crossed in sequence.

Nothing else in the class changes. Particles() is untouched. AddClip stays the same, and the new helper sits beside it as another private static. Effects.Timeline() keeps its signature and still returns one string, so the host's call compiles and gets the same text as before, followed by three more lines. The summary on Timeline currently says the demo is played in steps of 0.5 s up to 3 s, with a line a step. That would become incomplete, so it now also mentions the scrubbing and the extra line for each seek.

One edge case worth noting is the zero-delta evaluation. Evaluate with 0 still runs PrepareFrame and ProcessFrame on the playables, so the mixer sees the new time. It does not advance past it, so the reported count belongs to the seek time itself rather than to a slightly later one.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A camera-target track on the Game scene's camera that adds a new target at 1 s and
-        /// removes it at 2 s, played in steps of 0.5 s up to 3 s: a line a step.
+        /// removes it at 2 s, played in steps of 0.5 s up to 3 s: a line a step. Once played through
+        /// it is scrubbed to each of <see cref="SeekTimes"/> in turn: a line a seek.
         /// </summary>
         public static string Timeline()
         {
@@ -39,14 +40,47 @@
             graph.Play();
             var camera = GameSceneController.Get.SceneView.Cam;
             var text = new StringBuilder();
+
+            void Report(string label, double time)
+            {
+                var targets = camera.CameraTargets.Count(t => t.TargetTransform == target);
+                text.AppendLine(FormattableString.Invariant($"timeline {label}{time:0.0} s: {targets} targets"));
+            }
+
             for (var step = 1; step <= 6; step++)
             {
                 graph.Evaluate(0.5f);
-                var targets = camera.CameraTargets.Count(t => t.TargetTransform == target);
-                text.AppendLine(FormattableString.Invariant($"timeline {step * 0.5f:0.0} s: {targets} targets"));
+                Report("", step * 0.5f);
+            }
+
+            foreach (var time in SeekTimes)
+            {
+                Seek(graph, mixer, time);
+                Report("seek ", time);
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The times the camera-target track is scrubbed to once it has played through: back between
+        /// the add and the remove, back before the add, and forward past the remove again.
+        /// </summary>
+        private static readonly double[] SeekTimes = { 1.5, 0.5, 2.5 };
+
+        /// <summary>
+        /// Jumps the mixer and every clip playable under it to the same time, as the editor's playhead
+        /// does, and evaluates the graph once there without advancing it.
+        /// </summary>
+        private static void Seek(PlayableGraph graph, Playable mixer, double time)
+        {
+            mixer.SetTime(time);
+            for (var i = 0; i < mixer.GetInputCount(); i++)
+            {
+                mixer.GetInput(i).SetTime(time);
+            }
+
+            graph.Evaluate(0f);
         }
 
         private static TimelineClip AddClip(TrackAsset track, double start, PC2DAddOrRemoveCameraTarget action,
